A project description lists the application versions it supports, but only as raw text. Whoever wants to know whether the running application may open a project, or which listed version is the newest, has to interpret those strings alone. Plain text comparison gets it wrong: "8.5" does not match 8.5.3, and "8.5" sorts above "10.6.0".

Let a project description answer both questions itself, comparing versions by number. An entry should cover every version that agrees with the parts it states. Unreadable entries should be ignored, and an empty list should support nothing. The list and the tksx file stay as they are.

SupportedVersions is a bare Collection<string> with a public getter and setter and no comment. The constructor creates it empty so that converters can add to it straight away, and that is all the class says about it. The XML converter adds "8.5" to it as a literal. So the project description carries the information, but it offers no way to put the obvious question to it: does this project support the version I am running?

The tempting thing for a reader to write is SupportedVersions.Contains with the running version as text. With a list holding "8.5" and "10.6.0", asking for "8.5.3" gives false, because Contains compares whole strings. Asking for "10.6" also gives false, although it names the same release as "10.6.0". Finding the newest entry as text goes wrong as well: the character 8 sorts after 1, so "8.5" wins over "10.6.0". Every reader would have to rediscover this, and probably each would settle on slightly different rules.

The rule therefore belongs beside the list. I want two public members: SupportsVersion, which takes a System.Version and answers yes or no, and GetLatestSupportedVersion, which returns the highest listed one. Taking a Version rather than a string as the argument keeps bad input out of the question; an application normally has its own version in that form already. A null argument is a programming mistake, so it throws ArgumentNullException whatever the list holds.

What a match means needs a decision. The one literal I know of, "8.5", has only a major and a minor part, and I read it as the whole 8.5 line rather than one exact build. So an entry covers a version when they agree on every part the entry states. System.Version helps here, since it reports parts that were never given as -1. An entry with Build at -1 puts no condition on the build, while "10.6.0" insists on build 0 but leaves the revision open. A running version of 10.6.0.412 is then covered by "10.6.0", which is what I would expect from a four-part assembly version.

The other direction needs care too. If the caller passes new Version(10, 6), its Build is -1, and comparing that straight with the 0 in "10.6.0" would say no. I count parts missing from the requested version as zero, so 10.6 means 10.6.0 and is covered. The two sides are deliberately not symmetrical: a gap in an entry means any value, a gap in the question means zero.

With the same list of "8.5" and "10.6.0", the new answers are: 8.5.3 is supported through "8.5", 10.6 is supported through "10.6.0", 10.6.1 is not supported, and the latest version is 10.6.0. A request for 8.50 stays unsupported, because the minor parts 5 and 50 are compared as numbers and nothing matches on a text prefix. That last case is why I don't use StartsWith, which would look simpler and would accept it.

I could instead turn the list itself into a Collection<Version>. That would break the converter, which adds a string, and it would most likely change what ends up in the tksx file. Keeping the strings and parsing them on request costs very little for a list this short. For the same reason the new members are methods and not properties: serializers of this kind work from public properties, and although a get-only one is usually skipped, a method leaves no doubt. I put that reason in the class remarks so nobody later tidies them into properties.

Entries are free text, so some may not parse. Version.TryParse rejects a null, an empty string, a word, and also a lone major number such as "9", since it needs at least two parts. I skip those entries instead of throwing: one odd entry should not stop a reader from learning that another entry does match. The cost is that a mistyped entry quietly supports nothing, so the comment on SupportedVersions states the expected form. The setter also lets someone assign null, and I treat that as an empty list within the parsing helper.

An empty list makes SupportsVersion answer false for everything. The alternative, treating no declaration as no restriction, would hide a description that was never filled in. The constructor already starts the list empty, so I say in its comment what that now means. GetLatestSupportedVersion returns null in that case, because there is no honest version to give. Enumerable.Max over a reference type returns null for an empty sequence, so no special branch is needed. If both "8.5" and "8.5.0" are listed, Version orders the one with the stated build higher, and either answer would be fair.

The parsing sits in one private iterator shared by both questions, so they can't disagree about which entries count. The matching rule goes into small static helpers next to it. This needs System.Collections.Generic for the iterator and System.Linq for Any and Max. Version.TryParse needs .NET Framework 4 or later, and the target framework still has to be checked for that. Existing callers keep working, since the property keeps its type and accessors and nothing is renamed.

Tests should pin the matching table: "8.5" against 8.5, 8.5.3, 8.50 and 8.6, and "10.6.0" against 10.6, 10.6.0.412 and 10.6.1. For the latest version, a list in the order "10.6.0", "8.5" and its reverse should both give 10.6.0. Then come an empty list, a list holding only an unreadable entry, and an unreadable entry beside a good one. A final test should write a description and check that the file gains no new element.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Callemex.Xml.Serialization;
 
 namespace Callemex.Configuration
@@ -11,6 +13,10 @@
     /// database connections the same as this library stored the project version
     /// inside its global vars.
     /// </summary>
+    /// <remarks>
+    /// Questions about the stored values, such as <see cref="SupportsVersion"/>, are methods
+    /// rather than properties so that they stay out of the serialized file.
+    /// </remarks>
     [Serializable] 
     public class ProjectTksx
     {
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// SupportedVersions is created here so converters can add to it straight away.
+        /// As long as it is empty, no version counts as supported.
         /// </summary>
         public ProjectTksx()
         {
@@ -43,6 +50,10 @@
 
         public Guid ProjectGuid { get; set; }
 
+        /// <summary>
+        /// Application versions this project supports, each written as two to four numbers, such as "8.5".
+        /// Entries in any other form are ignored when the versions are compared.
+        /// </summary>
         public Collection<string> SupportedVersions { get; set; }
 
         public DatabaseInfo DatabaseInfo { get; set; }
@@ -73,6 +84,31 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Tells whether one of the supported versions covers the given application version.
+        /// </summary>
+        /// <remarks>
+        /// An entry covers every version that agrees with it on all the parts the entry states, so
+        /// "8.5" covers 8.5.3 but not 8.6. Parts left out of the given version count as zero.
+        /// </remarks>
+        public bool SupportsVersion(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            return this.ParseSupportedVersions().Any(supported => Covers(supported, version));
+        }
+
+        /// <summary>
+        /// Gets the highest supported version by number, or null when no version is listed.
+        /// </summary>
+        public Version GetLatestSupportedVersion()
+        {
+            return this.ParseSupportedVersions().Max();
+        }
+
         public static void WriteTksxFile(
             ProjectTksx projectInfo,
             string fullPath)
@@ -97,5 +133,36 @@
         {
             return Path.ChangeExtension(filePath, TksFileExtension);
         }
+
+        private static bool Covers(Version supported, Version version)
+        {
+            return supported.Major == version.Major
+                && supported.Minor == version.Minor
+                && CoversPart(supported.Build, version.Build)
+                && CoversPart(supported.Revision, version.Revision);
+        }
+
+        private static bool CoversPart(int supportedPart, int part)
+        {
+            // Version reports a part that was not given as -1.
+            return supportedPart < 0 || supportedPart == Math.Max(part, 0);
+        }
+
+        private IEnumerable<Version> ParseSupportedVersions()
+        {
+            if (this.SupportedVersions == null)
+            {
+                yield break;
+            }
+
+            foreach (string entry in this.SupportedVersions)
+            {
+                Version parsed;
+                if (Version.TryParse(entry, out parsed))
+                {
+                    yield return parsed;
+                }
+            }
+        }
     }
 }
